The CharacterSelect test scene does not come together the way a loaded scene does. In a real scene every object and inspector value is in place before any behaviour wakes. This helper attaches the manager, the button config manager, the page flip and each player's Controller first, and only afterwards creates their children, sprite arrays, roster lists and PlayerInput. Any start-up lookup those behaviours make therefore sees half a scene. The helper should hand the tests a scene in which every behaviour wakes once, after the whole hierarchy and all its values exist.

The constructor builds the scene top-down. It attaches each MonoBehaviour the moment its host object exists and configures it afterwards. `csm = manager.AddComponent<CharacterSelectManager>()` runs before `rosterButtonsNames`, the stage lists and the icon lists are assigned, and before a GameObject named "UI" exists at all. `bcm = config.AddComponent<ButtonConfigManagerCS>()` runs while ButtonConfig has no children, and its sprite arrays are set on the following lines. `ConfigSide(config.transform, "Left")` and the "Right" call come after that. `flip.AddComponent<Pageflip>()` comes before its Page and Screenshot children. In `Player`, the Controller is added before `playerNum`, the input lists and the PlayerInput with its actions.

That is the reverse of how Unity loads a scene. On load, every object in the hierarchy exists and every serialized field holds its value before the first Awake or OnEnable runs. On an active object, AddComponent calls Awake and OnEnable straight away. So every behaviour here that does its lookups at start-up runs them against a partial scene. The uses show the tests reading `bcm.leftSideParentAnimator` and `bcm.rightSideDuplicateOptionGO`, which the manager probably fills by walking its Left and Right children. At the moment the component is added, `config.transform.childCount` is 0, so a `GetChild(0)` there would throw or find nothing. The same goes for a manager that probably looks up players by tag, "UI" by name, or its roster lists in Awake. At that moment the players exist, but UI does not and `rosterButtonsNames` still holds the component's default.

Any test that depends on start-up state is then measuring the helper's construction order, not the game. It can pass only because the real code happens to defer some lookups to Start, and it breaks the day someone moves one into Awake. Fidelity to scene load is this helper's whole job, so this is a bug in the helper and not a quirk of the tests.

The standard Unity way to get load semantics when building from code is to add components to inactive objects. Awake and OnEnable are deferred until the object becomes active in the hierarchy, and by then fields assigned in between are already set. So the roots that carry behaviours start inactive. These are the two players, the CharacterSelectManager root (which also holds AudioMenu and its channels) and UI (which holds ButtonConfigManagerCS and Pageflip). The last step of the constructor activates them.

I considered the alternative the file's layout seems to invite: keep everything active and move each AddComponent to the end. It does not solve the problem. Inspector values such as `csm.rosterButtonsNames` can only be assigned to an existing component, so they would still land after Awake. The roster loop also reads `csm.rosterButtonsNames` to name the roster buttons, so the manager has to exist early anyway. Inactive roots keep the current build order almost untouched and fix both the missing children and the late field values at once.

I also considered putting everything under one inactive parent and activating it once. UI has to stay at the scene root, and the comment on its creation says so. The players and the manager are separate roots too. So there are several roots, and their activation order matters, because GameObject.Find and tag lookups skip inactive objects.

I activate the players first, then UI, then the manager. UI's behaviours probably read mostly their own children, plus perhaps the players. The manager probably reads everything: players by tag, UI children and the button config manager. Waking it last means every object it might look up is already active. This is a dependency order, not a claim about Unity's undefined cross-object order in a real scene. I will put the reasoning in a comment at the activation site, so nobody reorders the roots casually.

The EventSystem stays as it is: a plain active root. It depends on nothing, and the tests read `EventSystem.current`, which it registers when enabled. Keeping it live from the first line is harmless and matches what the tests need.

In `Player`, the PlayerInput with its actions now goes on before the Controller. With the object inactive, the order of AddComponent no longer decides what exists at Awake. It does still decide component order on the object, and so the order in which the two wake on activation. The PlayerInput then enables its actions before the Controller wakes, as it would on a prefab where the input component sits above the script. The tag is set on the inactive object, which is fine, since tags do not depend on activity.

A small static helper, `Inactive(parent, name)`, wraps `Child` and calls `SetActive(false)`, alongside `Child` and `Animated`. UI needs both its Animator and inactivity, so it is built as `Inactive(null, "UI")` with the Animator added, instead of through `Animated`. Its place at the scene root and its children are unchanged. Every index the tests and the two properties rely on stays where it is: P1UI 4, ConfigMessages 9, ReturnMenu 8, Blackout 12, Pageflip 13. No child is added under UI; only its initial activity changes.

Edge cases. The help panel is built under P1UI and P2UI and then `help.SetActive(false)`. Activating UI later leaves its `activeSelf` false and does not wake anything on it, which is exactly how a disabled panel behaves in a scene. Nothing else under UI or the manager is deactivated on its own, so after the last line everything the tests see as active today is active again. The tests check `rightSideDuplicateOptionGO.activeSelf`. That object is built active, and whatever the manager does to it at start-up now happens after it exists, which is what that check wants. `Animated` still adds Animators to active children of inactive roots; those wake with their root, which suits `scene.Pageflip.Play` and `scene.Blackout.Play` since they are called after construction.

Take `bcm` as an example. Today, at the instant of `AddComponent<ButtonConfigManagerCS>()`, ButtonConfig has 0 children, and `keyboardSprites` is unset until the next line. After the change, nothing runs at that instant. When UI activates, ButtonConfig has Left at child 0 and Right at child 1, each with a ten-row List and a Message whose child 2 is the Duplicate box. `keyboardSprites` holds 29 sprites and `gamepadSprites` holds 22. For the manager: today it wakes with no "UI" in the scene and an unassigned `rosterButtonsNames`. After the change it wakes last, with three roster names, six stage titles, both players active and fourteen children under UI.

Comments need mending in step. The constructor summary should state that everything is active and awake by the time it returns. The `Player` comment should say the player starts inactive. The lines where `csm` and `bcm` are attached should note that they wake only later. A test worth writing against this helper would assert right after construction that `bcm.leftSideParentAnimator` is the Animator on ButtonConfig's child 0 and the right one on child 1. Another would assert that both players' PlayerInput actions are the assets passed in. Both would fail if a component ever again woke before its children existed.

@@ -25,7 +25,8 @@
     public Animator Blackout => ui.GetChild(12).GetComponent<Animator>();
 
     /// <summary>Roster: Nora, Deirdre, random (last). Stages: random and five more, on a board of five slots.
-    /// Config rows: back, up, down, left, right, dash, pause, A, B, reset.</summary>
+    /// Config rows: back, up, down, left, right, dash, pause, A, B, reset. As on scene load, every behaviour
+    /// wakes only after the whole hierarchy and its inspector values exist; all of it is active on return.</summary>
     public CharacterSelectScene(InputActionAsset p1Actions, InputActionAsset p2Actions)
     {
         // The tests read the selected return menu button from EventSystem.current, which needs an
@@ -36,12 +37,16 @@
         p1 = Player(1, p1Actions);
         p2 = Player(2, p2Actions);
 
-        var manager = new GameObject("CharacterSelectManager");
+        // A loaded scene has every object and inspector value in place before any Awake or OnEnable
+        // runs. The roots that carry behaviours therefore start inactive: each AddComponent below only
+        // records the component, and the end of the constructor activates the roots once all is set.
+        var manager = Inactive(null, "CharacterSelectManager");
         var audio = Child(manager.transform, "Audio").AddComponent<AudioMenu>();
         // There are four channels, each an AudioSource under Audio whose output group carries its
         // own mixer.
         foreach (var channel in new[] { "Master", "Music", "Sounds", "Voices" })
             Child(audio.transform, channel).AddComponent<AudioSource>().outputAudioMixerGroup = new AudioMixerGroup { audioMixer = new AudioMixer() };
+        // The manager's root is inactive, so the inspector values below are in place before it wakes.
         csm = manager.AddComponent<CharacterSelectManager>();
         // The roster lists run in parallel by button index: 0 is Nora, 1 is Deirdre and 2 is
         // random, which currentRandomButton points at. One row of three columns holds exactly
@@ -64,8 +69,10 @@
         csm.configMessageKeyboardIcons = Sprites(27);
         csm.configMessageGamepadIcons = Sprites(22);
 
-        // A null parent leaves UI at the scene root.
-        ui = Animated(null, "UI").transform;
+        // A null parent leaves UI at the scene root. It stays inactive until its children are built.
+        var uiRoot = Inactive(null, "UI");
+        uiRoot.AddComponent<Animator>();
+        ui = uiRoot.transform;
         Child(ui, "Title");
         Child(ui, "Background");
         Animated(Animated(ui, "Timer").transform, "Text").AddComponent<Text>();
@@ -92,6 +99,7 @@
         // Left serves P1 and Right serves P2, as the tests' use of leftSide and rightSide fields
         // shows.
         var config = Animated(ui, "ButtonConfig");
+        // UI is still inactive, so ButtonConfigManagerCS wakes only once its sprites and both sides exist.
         bcm = config.AddComponent<ButtonConfigManagerCS>();
         bcm.keyboardSprites = Sprites(29).ToArray();
         bcm.keyboardArrowkeysSprites = Sprites(4).ToArray();
@@ -104,18 +112,27 @@
         flip.AddComponent<Pageflip>();
         Child(flip.transform, "Page");
         Child(flip.transform, "Screenshot").AddComponent<Image>();
+
+        // Activation runs Awake and OnEnable root by root: the players first, then UI, whose
+        // ButtonConfigManagerCS and Pageflip find their finished children, and the manager last, when
+        // the players it finds by tag and every UI object it reads are already active. The help panels
+        // keep their own inactive state.
+        foreach (var root in new[] { p1.gameObject, p2.gameObject, ui.gameObject, manager })
+            root.SetActive(true);
     }
 
     static Controller Player(int playerNum, InputActionAsset actions)
     {
         // The manager finds players by the Player tag. Both nine-slot input lists start with every
-        // entry null.
-        var go = new GameObject("Player" + playerNum) { tag = "Player" };
+        // entry null. The player starts inactive and the constructor activates it, so the Controller
+        // wakes with its number, its lists and the PlayerInput's actions already set.
+        var go = Inactive(null, "Player" + playerNum);
+        go.tag = "Player";
+        go.AddComponent<PlayerInput>().actions = actions;
         var controller = go.AddComponent<Controller>();
         controller.playerNum = playerNum;
         controller.P1Inputs = new List<InputAction>(new InputAction[9]);
         controller.P2Inputs = new List<InputAction>(new InputAction[9]);
-        go.AddComponent<PlayerInput>().actions = actions;
         return controller;
     }
 
@@ -206,6 +223,15 @@
         return go;
     }
 
+    // An object that stays inactive until the constructor's last step, so Awake and OnEnable on the
+    // components added to it, or to anything under it, wait until the whole scene is built.
+    static GameObject Inactive(Transform parent, string name)
+    {
+        var go = Child(parent, name);
+        go.SetActive(false);
+        return go;
+    }
+
     /// <summary>
     /// Each sprite is a separate object, so Assert.Same can tell which icon a prompt or button
     /// shows.
